The exit handler stack is fragile at the moment it matters most: process exit or domain unload. If one registered handler throws, the handlers registered before it never run, so their native resources are not released. A handler that registers another handler while exit is running breaks the loop with a "collection was modified" error. If both DomainUnload and ProcessExit fire, every handler runs twice. A handler registered after exit handling has finished is silently never run.

Each handler should run exactly once, in newest-first order, even when others fail. Handlers registered during or after exit should still run. A failure should still be reported, after the rest have run, as a NativeOperationException that wraps the first failure.

Today the class is a Stack of EventHandler delegates. The private constructor hooks a single OnExit delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. OnExit takes the shared lock, enumerates the stack with GetEnumerator, and calls each handler in newest-first order. Nothing is ever removed from the stack, and there is no record that exit handling has already happened.

That design has four concrete weaknesses, all in OnExit and PushHandler.

First, there is no isolation between handlers. The call sits directly inside the enumeration loop. If the newest handler throws, the exception leaves the loop, passes through the two finally blocks, and escapes OnExit. Every older handler is skipped. Because these handlers exist to release native state at exit, skipping them is the worst outcome.

Second, the enumeration breaks if the stack changes. The lock is a Monitor, and Monitor is reentrant. A handler that calls PushHandler on the same thread during exit gets straight through Monitor.Enter and pushes. The Stack enumerator's next MoveNext then throws because the collection changed. The lock guards against other threads, but not against this case.

Third, both events are hooked and the stack is never emptied. Whenever both events are raised in the same domain, the whole stack runs a second time on the second event. Handlers that free native handles are unlikely to tolerate a second call.

Fourth, a handler pushed after exit handling is over is just stored. No further event will ever enumerate it.

I want to drain the stack instead of enumerating it. Under the lock, OnExit loops while Count is above zero. Each pass pops a handler and invokes it inside its own try/catch. Popping before invoking gives three properties together. A handler can never run twice, because it is already gone when the second event arrives. A handler pushed during exit by the running thread is simply the next thing popped, so it runs right after the handler that registered it. Since it is the newest entry, that also keeps newest-first order. And there is no enumerator left to be invalidated. Stack.Pop returns the newest element, so the existing doc comment's promise that the last pushed handler runs first still holds. I only extend that comment to say each handler runs at most once and a failing handler does not stop the older ones.

I considered keeping the enumerator and calling Clear afterwards. That fixes neither the reentrant push nor the failure case, and it still runs a handler whose exit is in progress when a second event arrives. Another option was to hook only ProcessExit. But DomainUnload is the only signal a non-default domain gets before unloading. Dropping it would change when handlers run in that setting, so both hooks stay. Instead, once the drain is complete, OnExit unhooks itself from both events. To do that, the constructor keeps the delegate in a field, exitHandler, rather than a local. An exited flag, set at the end of the drain and checked at the start of OnExit, makes a late second call a no-op even if it was already queued.

On failures: a handler exception is caught and the first one is remembered. The loop then carries on to the older handlers. After the lock is released, if anything failed, OnExit throws a NativeOperationException wrapping that first failure. Swallowing it silently would hide real faults at shutdown. Rethrowing the stored exception with throw firstFailure would reset its stack trace, so wrapping it as the inner exception keeps the original trace intact. The exception class has only a parameterless constructor and the serialization constructor, so I add a public one taking a message and an inner exception. It is additive, and nothing that uses the existing constructors changes. Callers who caught the raw exception type out of exit handling would now see NativeOperationException instead. That is a visible difference and the task says so. Only the first failure is kept; later ones are dropped on purpose to keep the exit path simple.

PushHandler gains the post-exit case. Under the lock it still prepares the delegate. If exited is false, it pushes as before. If exited is true, it records that the handler must run now, and after releasing the lock it calls the handler with AppDomain.CurrentDomain as sender and EventArgs.Empty. Running it outside the lock avoids holding lockObject across arbitrary user code. There is no stack entry for it, so there is nothing to protect. During the drain itself exited is still false, so a reentrant push during exit goes onto the stack and is picked up by the loop, as described above.

An example with the present lines: handler A is pushed, then B, and B throws when invoked. OnExit calls B, the exception escapes, A never runs, and the caller sees B's own exception. If the domain then raises the second event, OnExit runs again, calls B again, and fails again. A still never runs. With the new lines, B is popped and fails, and the failure is stored. A is popped and runs. Count is now 0, exited becomes true, and both events are unhooked. OnExit then throws a NativeOperationException whose InnerException is B's exception. A second event, if it was already in flight, finds exited set and returns.

A second example: handler C, when invoked, calls PushHandler(D). Today, pushing D increments the stack's version, and the next MoveNext throws InvalidOperationException. Every handler older than C is lost. With the draining loop, D lands on top, is popped immediately, and runs. Then the older handlers follow.

Edge cases. The early return inside the try is safe because the finally still releases the lock. Removing a delegate from an event while that event is being raised is allowed, because the invocation list is already snapshotted. The IEnumerator and IDisposable locals go away, but System.Collections is still needed for Stack, so the usings stay. The static constructor and the instance field are untouched.

A test should cover four things. First, a throwing handler does not stop older ones, and that OnExit surfaces a NativeOperationException with the right inner exception. Second, invoking OnExit twice runs each handler once. Third, a handler that pushes during exit causes the pushed handler to run right after it. Fourth, a push after exit completes runs immediately.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stack of handlers run at process exit or domain unload. A Stack enumerates newest first, so
-    /// the last pushed handler runs first.
+    /// the last pushed handler runs first. Each handler is popped before it runs, so it runs at most
+    /// once, and a failing handler does not keep the older ones from running.
     /// </summary>
     internal class ProcessExitHandlers : Stack
     {
@@ -18,6 +19,7 @@
         internal void PushHandler(EventHandler handler)
         {
             bool lockTaken = false;
+            bool runNow = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
@@ -26,7 +28,14 @@
                 // Prepares the delegate ahead of time so it can run at exit without needing JIT
                 // compilation then.
                 RuntimeHelpers.PrepareDelegate(handler);
-                this.Push(handler);
+                if (this.exited)
+                {
+                    runNow = true;
+                }
+                else
+                {
+                    this.Push(handler);
+                }
             }
             finally
             {
@@ -34,6 +43,12 @@
                 {
                     Monitor.Exit(lockObject);
                 }
+            }
+            if (runNow)
+            {
+                // Exit handling has already finished, so nothing would ever pop this handler; it
+                // runs right away, outside the lock.
+                handler(AppDomain.CurrentDomain, EventArgs.Empty);
             }
         }
         [SecurityCritical]
@@ -46,44 +61,59 @@
         }
         private static object lockObject;
         internal static ProcessExitHandlers instance;
+        // Set once OnExit has drained the stack; later pushes run immediately instead of waiting
+        // for an exit that has already happened.
+        private bool exited;
+        private EventHandler exitHandler;
         [SecuritySafeCritical]
         private ProcessExitHandlers()
         {
-            EventHandler handler = new EventHandler(OnExit);
+            this.exitHandler = new EventHandler(OnExit);
             // Both events are hooked so handlers run whether the domain unloads or the process
-            // exits.
-            AppDomain.CurrentDomain.DomainUnload += handler;
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            // exits. The delegate is kept so OnExit can unhook both once the stack is drained.
+            AppDomain.CurrentDomain.DomainUnload += this.exitHandler;
+            AppDomain.CurrentDomain.ProcessExit += this.exitHandler;
         }
         [PrePrepareMethod, SecurityCritical]
         private void OnExit(object sender, EventArgs e)
         {
-            IEnumerator enumerator;
-            IDisposable disposable;
+            EventHandler handler;
+            Exception firstFailure = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 // Holding the same lock as PushHandler keeps other threads from changing the stack
-                // mid-enumeration.
+                // while it is drained.
                 Monitor.Enter(lockObject, ref lockTaken);
-                enumerator = this.GetEnumerator();
-                try
+                if (this.exited)
                 {
-                    while (enumerator.MoveNext())
+                    return;
+                }
+                // Each handler is popped before it runs, so it runs at most once even though both
+                // events are hooked, and a handler that pushes another one during exit does not
+                // break the loop: the new handler is simply popped next.
+                while (this.Count > 0)
+                {
+                    handler = (EventHandler)this.Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current)(sender, e);
+                        handler(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keeps going so one failing handler does not stop the older ones from
+                        // releasing their native resources.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
                     }
                 }
-                finally
-                {
-                    disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                this.exited = true;
+                AppDomain.CurrentDomain.DomainUnload -= this.exitHandler;
+                AppDomain.CurrentDomain.ProcessExit -= this.exitHandler;
             }
             finally
             {
@@ -91,6 +121,10 @@
                 {
                     Monitor.Exit(lockObject);
                 }
+            }
+            if (firstFailure != null)
+            {
+                throw new NativeOperationException("An exit handler failed.", firstFailure);
             }
         }
     }
@@ -105,5 +139,9 @@
         public NativeOperationException() : base()
         {
         }
+
+        public NativeOperationException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 }
